Building the column-to-value mapping table repeats itself. The same four-step row construction is written out three times: for the plain column, the "_madeby" column and the "_Comment" column. The field definition is looked up afresh for every row, and the grid item is fetched and cast again for each cell that is read. Anyone adding a column to the result, or changing how a definition is found, has to keep all the copies in step. Please have each of these expressed once, with the resulting rows, their order and their values exactly as they are today.

BuildMappingTable turns each mapping-grid item into zero to three rows. Every row is made the same way: NewRow, then "ColumnName", "value" and "field", then Rows.Add. That sequence stands in the method three times, and only the name and the value differ. The "field" cell comes from the same cast of mapping[uniqueName] each time, and the TDS branch performs that lookup once more to read HasMadeValue and HasRemarks. For an item with both flags set, the same definition is therefore looked up four times.

The cell reads have a smaller version of the same problem. The column name, the checkbox and the dropdown each begin with ((TableRow)grid.Items[j]), which buries the part that matters, namely cell indexes 2, 6 and 3. None of this gives a wrong result today. The cost is in maintenance: a fourth value in the row, or a different way to find the definition, needs the same correction in several spots, and one missed in the TDS branch would only show up for items in the TDS declaration group.

I want one small private method that takes the result table, a column name, a value and a definition, and appends the row. The loop then looks up the definition once, right after uniqueName is known, and passes it to every call. The TDS branch keeps its conditions and simply uses the definition already in hand. I prefer this to looping over a list of suffixes and offsets: the two extra rows hang on different flags, and two plain ifs with offsets 1 and 2 say that more directly than a table of pairs would.

For the cells I hold the item in a TableRow local, the same type the casts already name, so Cells resolves exactly as before. The UniqueName read needs the string indexer that comes with the GridEditableItem cast, so I leave that line alone. I could declare the local as GridEditableItem and serve both uses, but that changes the static type through which Cells is reached, and a tidy-up does not need that risk.

Take an item whose column text is "Salary_COL", with the checkbox ticked and "11" selected, in the TDS declaration group with both flags set, and relatedValues holding ids 11, 12 and 13 in that order. The present code strips "_COL" and yields ("Salary", "11"), ("Salary_madeby", "12") and ("Salary_Comment", "13"), all carrying the same definition. The new code makes three calls with those same pairs in that same order. In any other group, both versions yield only ("Salary", "11"). An item set to "---NA---" still produces nothing, because the lookup and the calls all sit inside that check.

The awkward case is a UniqueName with no definition. Today the cast of a null lookup gives null, the first row is stored with it, and the TDS branch then fails on field.HasMadeValue. With one shared lookup the null reaches the first row in the same way, and the failure comes at the same property read. I am not adding a guard, since that would change what callers get.

One ordering detail does move. GetRelatedValue now runs before the extra row is created, because it is an argument to the call, whereas today NewRow comes first. If the offset runs past the end of relatedValues and the call throws, the only difference is whether an unattached row had been created. There is no handler in this stretch of code, so the exception leaves it just as before. The comment explaining the dependence on the order of relatedValues has to stay beside the first of those calls, because it covers both offsets.

A test should pin the three-row case above, including row order and the shared definition, then the same item with only HasRemarks set, which should give the plain row and the "_Comment" row with the value two places down. A non-TDS group and a "---NA---" choice complete the set. The "control" column should be checked as still unset on every row. The class is split over several files, so I still have to check that the new method's name is free in the others.

@@ -133,49 +133,38 @@
 
                 for (int j = 0; j < grid.Items.Count; j++)
                 {
+                    TableRow gridRow = (TableRow)grid.Items[j];
                     // The source column name is the text of the third cell (index 2).
-                    string columnName = ValueConverter.Str(((TableRow)grid.Items[j]).Cells[2].Text);
+                    string columnName = ValueConverter.Str(gridRow.Cells[2].Text);
                     // The checkbox is Controls[1] of the seventh cell (index 6). When it is
                     // checked, "_COL" is removed from the name, so "Salary_COL" becomes "Salary".
-                    bool isColorColumn = ((CheckBox)((TableRow)grid.Items[j]).Cells[6].Controls[1]).Checked;
+                    bool isColorColumn = ((CheckBox)gridRow.Cells[6].Controls[1]).Checked;
                     if (isColorColumn)
                         columnName = columnName.Replace("_COL", string.Empty);
 
-                    DropDownList valueList = (DropDownList)((TableRow)grid.Items[j]).Cells[3].Controls[1];
+                    DropDownList valueList = (DropDownList)gridRow.Cells[3].Controls[1];
                     String value = valueList.SelectedValue;
 
                     // "---NA---" marks an unmapped choice, and such items produce no row.
                     if (value != "---NA---")
                     {
                         string uniqueName = ValueConverter.Str(((GridEditableItem)grid.Items[j])["UniqueName"].Text);
-                        DataRow row = result.NewRow();
-                        row["ColumnName"] = columnName;
-                        row["value"] = value;
-                        row["field"] = (ImportFieldDefinition)mapping[uniqueName];
-                        result.Rows.Add(row);
+                        ImportFieldDefinition field = (ImportFieldDefinition)mapping[uniqueName];
+                        AppendMappingRow(result, columnName, value, field);
                         // Only the TDS declaration group adds "_madeby" and "_Comment" rows, one
                         // for each flag set on the field.
                         if (groupName == EasyPay.Core.GroupName.TDSDeclaration)
                         {
-                            ImportFieldDefinition field = (ImportFieldDefinition)mapping[uniqueName];
                             if (field.HasMadeValue)
                             {
-                                row = result.NewRow();
-                                row["ColumnName"] = columnName + "_madeby";
                                 // The value is the id one row after the selected value in
                                 // relatedValues, and two rows after it for the comment. This
                                 // relies on relatedValues keeping that order.
-                                row["value"] = GetRelatedValue(relatedValues, value, 1);
-                                row["field"] = (ImportFieldDefinition)mapping[uniqueName];
-                                result.Rows.Add(row);
+                                AppendMappingRow(result, columnName + "_madeby", GetRelatedValue(relatedValues, value, 1), field);
                             }
                             if (field.HasRemarks)
                             {
-                                row = result.NewRow();
-                                row["ColumnName"] = columnName + "_Comment";
-                                row["value"] = GetRelatedValue(relatedValues, value, 2);
-                                row["field"] = (ImportFieldDefinition)mapping[uniqueName];
-                                result.Rows.Add(row);
+                                AppendMappingRow(result, columnName + "_Comment", GetRelatedValue(relatedValues, value, 2), field);
                             }
                         }
 
@@ -186,6 +175,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends one row to the table made by BuildMappingTable. The "control" column is left
+        /// unset.
+        /// </summary>
+        private static void AppendMappingRow(DataTable result, string columnName, string value, ImportFieldDefinition field)
+        {
+            DataRow row = result.NewRow();
+            row["ColumnName"] = columnName;
+            row["value"] = value;
+            row["field"] = field;
+            result.Rows.Add(row);
         }
 
         /// <summary>
